The download dialog always searches within a radius the user cannot change. Inside the US it is 320 km. Elsewhere it covers the whole earth, so only the climate zone narrows the results. Someone in a dense area cannot ask for nearby series only. Someone at a remote US site cannot look further out when 320 km finds nothing. The user should be able to pick the search radius from a short list of distances plus an "Anywhere" choice. Changing it should search again. Each site should start with today's radius, and the no-results message should state the radius actually used.

Today the dialog's search radius is a getter-only auto property, `MaxDistance`, initialised to 320.0f * 1000.0f. The constructor overwrites it with `EarthDistance` when `IsInsideUs` is false. After that it never changes. The comment above the `Client.Search` call in `Search` says so directly: the radius, result limit and load type are fixed per dialog, and only the zone filter varies between searches. The user can change only the climate zone, through `SelectedClimateZone`, whose setter reruns the search.

That is the gap. The radius is the other obvious knob on a location search, and it is frozen. Inside the US, 320 km can be too wide, mixing coastal and inland series, or too narrow for a sparse region. In that case the user sees NoResults and has no way out except changing the climate zone. Outside the US the search spans the whole earth, so a user who wants only nearby data has no way to ask for it.

I want a selectable radius that mirrors the climate zone selection. I'll add a small nested class, `SearchRadiusInfo`, holding a display `Name` and a `Distance` in metres, since that is the unit `MaxDistance` and `EarthDistance` already use. The view model exposes a list of these as `SearchRadii`, plus a `SelectedSearchRadius` property with a backing field.

`MaxDistance` becomes a computed property. It returns the selected entry's distance, falling back to the old 320 km value when nothing is selected. That keeps every existing use of `MaxDistance` working unchanged, both the `Client.Search` call and `NoResultsLabel`. The old constant moves to `DefaultMaxDistance`, so the 320 km figure still has a single home.

The list has to be built in the constructor, not as a field initializer like `IeccClimateZones`. The last entry uses `EarthDistance`, an instance property, and a field initializer cannot reference it. The entries are 80, 160, 320, 800 and 1600 km, plus "Anywhere" at `EarthDistance`. I keep references to the 320 km entry and the "Anywhere" entry so the default can be chosen without comparing floats.

The default has to reproduce today's behaviour exactly. The old `if (!IsInsideUs)` block that assigned `EarthDistance` becomes a choice of the initial selection: the 320 km entry when `IsInsideUs`, otherwise "Anywhere". I assign the backing field directly, just as the constructor already does with `_selectedClimateZone`. That way the setter's `Search` call does not fire during construction, and the constructor's own `Search().Wait()` at the end still runs a single first search with the right radius.

The setter follows the `SelectedClimateZone` pattern. If `Set` reports a change, it raises `PropertyChanged` for `NoResultsLabel` and starts `Search()` without awaiting it. `Search` catches its own exceptions and reports them through `State`, so a fire-and-forget call from a setter is already the established pattern here. `NoResultsLabel` needs the explicit notification because it is a computed property that depends on the radius. Without it, a NoResults view that is already showing would keep the old distance text after the next search.

`NoResultsLabel` currently branches on `IsInsideUs`. That worked only because `IsInsideUs` and "radius is limited" always went together. Now they can differ: a US user can pick "Anywhere", and a non-US user can pick 160 km. So the branch should ask whether `MaxDistance < EarthDistance`.

Take two example sites. At a US site the default is 320 km, which gives "No results found within 320km of the location and within the specified climate zone.", the same as today. At a non-US site the default is `EarthDistance`, which gives "No results found within the specified climate zone.", also the same as today. If that non-US user then picks 160 km, the new lines give "No results found within 160km of the location and within the specified climate zone." The present lines could never produce that. If the US user picks "Anywhere", they get the zone-only message.

The new lines also make two existing comments false, so I'll mend them. The `IsInsideUs` summary says it decides whether the 320 km radius is kept; it now decides which radius is preselected. The comment above `Client.Search` must no longer claim the radius is fixed. The summary comment at the top of the file lists which property changes start another search, so it should name the new property as well.

I also considered two alternatives. One is a free numeric input. That would need validation, units and parsing in the view model for little gain, and the library search probably behaves better with a handful of sensible steps. The other is a single toggle between "near" and "anywhere". That still leaves a remote US site stuck at 320 km, which is the case I most want to fix. A list modelled on the climate zone list fits the dialog's existing style and binds the same way in the window, which will need a matching selector. The callers of `Show` pass only a locale and a load type, so their signature and results are unaffected.

There are a few edge cases. If the view binds `SelectedSearchRadius` to null, `MaxDistance` falls back to 320 km instead of throwing, and `NoResultsLabel` stays consistent with that. Rapid changes can leave overlapping searches in flight, where a slower earlier one sets `Items` last. That behaviour already exists for climate zone changes, and it is not what this feature is about, so I leave it alone. `ShiftData`, the hemisphere logic and `Download` do not depend on the radius, so the downloaded series is the same for the same selected item.

A test should pin down several things. Construction for a site whose IECC code matches should preselect the 320 km entry, and a non-matching site should preselect the "Anywhere" entry. `NoResultsLabel` should be identical to today's text for both defaults, and should carry the kilometre text once a limited radius is chosen outside the US. Setting `SelectedSearchRadius` to a different entry should move `State` to Searching and raise `PropertyChanged` for `NoResultsLabel`. Setting it to the same entry should do neither, because `Set` returns false.

@@ -2,8 +2,9 @@
  * A dialog view model that searches an online time-series library for load data near a location
  * and returns the chosen series. The constructor looks up the location's climate zones and blocks
  * until the lookup finishes. It uses the IECC match to decide whether the site counts as inside
- * the US, builds a grouped list of selectable zones and runs a first search; changing
- * SelectedClimateZone starts another search. Search filters by the selected zone's group, fills
+ * the US, builds a grouped list of selectable zones and a list of search radii, and runs a first
+ * search; changing SelectedClimateZone or SelectedSearchRadius starts another search. Search
+ * filters by the selected zone's group within the selected radius, fills
  * Items and sets State, which drives the Show* flags. Show opens the window modally and, on
  * confirm, downloads the selected series, shifted by one day plus half a year when its hemisphere
  * differs from the site's.
@@ -28,7 +29,8 @@
 	{
 		/// <summary>
 		/// True only when the site's IECC code matched an entry in IeccClimateZones. It decides
-		/// whether IECC zones are offered and whether the 320 km radius is kept.
+		/// whether IECC zones are offered and whether the 320 km radius or the whole-earth radius
+		/// is preselected.
 		/// </summary>
 		public bool IsInsideUs { get; }
 
@@ -44,6 +46,24 @@
 		private ItemViewModel _selectedItem;
 		private ClimateZoneInfo _selectedClimateZone;
 		private CollectionViewSource _allClimateZones;
+		private SearchRadiusInfo _selectedSearchRadius;
+
+		/// <summary>
+		/// One selectable search radius: a label for the dialog and the distance in metres that
+		/// is passed to the library search.
+		/// </summary>
+		public class SearchRadiusInfo
+		{
+			public SearchRadiusInfo(string name, float distance)
+			{
+				Name = name;
+				Distance = distance;
+			}
+
+			public string Name { get; }
+
+			public float Distance { get; }
+		}
 
         public class Result
 		{
@@ -198,12 +218,24 @@
 			// runs its own search at the end. The IECC zone is preferred when both exist.
 			_selectedClimateZone = LocalIeccClimateZone ?? LocalKoeppenGeigerClimateZone;
 
-            if (!IsInsideUs)
+            // The radii are built here because the last entry uses EarthDistance, an instance
+            // property.
+            var defaultRadius = new SearchRadiusInfo("320 km", DefaultMaxDistance);
+            var anywhere = new SearchRadiusInfo("Anywhere", EarthDistance);
+            SearchRadii = new List<SearchRadiusInfo>
             {
-                // Outside the US the radius becomes EarthDistance, so only the climate zone filter
-                // limits the results.
-                MaxDistance = EarthDistance;
-            }
+                new SearchRadiusInfo("80 km", 80.0f * 1000.0f),
+                new SearchRadiusInfo("160 km", 160.0f * 1000.0f),
+                defaultRadius,
+                new SearchRadiusInfo("800 km", 800.0f * 1000.0f),
+                new SearchRadiusInfo("1600 km", 1600.0f * 1000.0f),
+                anywhere
+            };
+
+            // Inside the US the 320 km radius is preselected. Outside it the radius starts at
+            // EarthDistance, so only the climate zone filter limits the results. The field is set
+            // directly, so the setter's Search call is skipped.
+            _selectedSearchRadius = IsInsideUs ? defaultRadius : anywhere;
             // Wait blocks until the first search ends, so the dialog opens showing results, no
             // results or an error. Search catches its own exceptions.
             Search().Wait();
@@ -250,17 +282,35 @@
 			}
 		}
 
+		public List<SearchRadiusInfo> SearchRadii { get; }
+
+		public SearchRadiusInfo SelectedSearchRadius
+		{
+			get { return _selectedSearchRadius; }
+			set
+			{
+				// A new radius changes the no-results message and starts another search which,
+				// like a zone change, is not awaited and reports failure through State.
+				if (Set(ref _selectedSearchRadius, value))
+				{
+					RaisePropertyChanged(nameof(NoResultsLabel));
+					Search();
+				}
+			}
+		}
+
 		public bool ShowSearching { get { return State == ViewState.Searching; } }
 		public bool ShowHasResults { get { return State == ViewState.HasResults; } }
 		public bool ShowNoResults { get { return State == ViewState.NoResults; } }
 		public bool ShowError { get { return State == ViewState.Error; } }
 		public string LocationLabel { get { return Model.Resources.Locale.GetCoordinatesLabel(Location.Longitude, Location.Latitude); } }
 		/// <summary>
-		/// Inside the US the radius appears in whole kilometres; 320000 m reads "320km".
+		/// A limited radius appears in whole kilometres; 320000 m reads "320km". The whole-earth
+		/// radius is not mentioned.
 		/// </summary>
 		public string NoResultsLabel { get
             {
-                if (IsInsideUs)
+                if (MaxDistance < EarthDistance)
                     return $"No results found within {Math.Round(MaxDistance / 1000.0)}km of the location and within the specified climate zone.";
                 else
                     return "No results found within the specified climate zone.";
@@ -286,7 +336,11 @@
 			return "";
 		}
 
-		float MaxDistance { get; } = 320.0f * 1000.0f; // 320 km
+		float DefaultMaxDistance { get; } = 320.0f * 1000.0f; // 320 km
+		/// <summary>
+		/// Follows the selected search radius and falls back to 320 km when none is selected.
+		/// </summary>
+		float MaxDistance { get { return _selectedSearchRadius?.Distance ?? DefaultMaxDistance; } }
 		int MaxResults { get; } = 32; // Maximum search results to return
 		float EarthDistance { get; } = 20036.0f * 1000.0f; // Total distance to aross the earth
         bool ShiftData { get; } = true;
@@ -337,8 +391,8 @@
                     }
                 }
 
-                // The radius, result limit and load type are fixed per dialog; only the zone
-                // filter varies between searches.
+                // The result limit and load type are fixed per dialog; the radius and the zone
+                // filter follow the current selections.
                 var data = await Client.Search(Longitude, Latitude, MaxDistance, MaxResults, LoadType, null, iecc, koeppenGeigerClimateZone ).ConfigureAwait(false);
                 SetResults(data);
 			}
